When someone asks a player to trade, the asked side remembers only the latest name and keeps it until some trade opens. A second asker wipes out the first, opening a trade with one person throws away everyone else's ask, and the HUD line and "Trade back" prompt still name people who left long ago. Each unanswered ask should be remembered by asker, lapse after half a minute or when the asker leaves, and survive a trade with somebody else. While a trade is open nobody is named. With several waiting, name the closest asker within trading reach, otherwise the newest.

The asked player's memory of an ask is a single string. OnAsked reads the asker's account only to step over it, puts the name in AskedBy, bumps Version and shows a hint for six seconds. The hint goes away by itself, but the name does not. In these handlers the only thing that clears it is OnTable, and beyond that there is the reset between play sessions. An ask that is never answered therefore has no end during normal play.

That matters because AskedBy drives more than a HUD line. The trade prompt on another player compares that player's name with AskedBy and reads "Trade back" on a match, "Trade" otherwise. A stale name promises an answer to an ask that the host has probably dropped already, and an overwritten name hides one that is perhaps still good.

A concrete run shows both halves. Say an ask from account a1, named One, arrives at clock 100, and an ask from b2, named Two, arrives at 105. Under the present lines AskedBy is "One", then "Two" from 105 on, and it is still "Two" at 500 if no table opens, even if b2 left at 110. With the new lines both are held, a1 until 130 and b2 until 135. If One stands closer and within reach, AskedBy is "One" until the first sweep at or after 130, then "Two" until the first sweep at or after 135, then null. If b2 leaves at 110, the next sweep drops that ask alone.

The second loss is in OnTable, which sets AskedBy to null whoever the partner is. Take the same two asks and a table with a1 opening at 108. Today b2's ask is forgotten at that moment, and when the trade ends at 120 AskedBy stays null. I want the table to answer only the partner's own ask. AskedBy is still null while the table is up, so the HUD behaves as before during a trade, but at 120 OnEnded picks again and names "Two", which has fifteen seconds left.

So the state has to become a small list keyed by account, and the account is already in the event. Nothing about the message has to change: the same two strings arrive in the same order, and I simply stop throwing the first one away. Keying by name would be weaker, since two players could share one, and the name is only there for display.

I considered keeping the single slot and adding just a timestamp. That would cure the stale name but not the overwriting or the loss when a table opens. I also considered exposing the whole list so that the prompt could test each player directly. That is a fair later step, but it needs the prompt's own code to change, while AskedBy as a single string already serves it. Keeping that property's type and meaning close to today's means nothing that reads it has to be touched.

With one string to fill from several asks, the choice rule matters. The newest ask alone would repeat today's problem for the first asker standing right there. The closest asker within trading reach is most likely the one whose prompt the player is looking at, so that one wins. If nobody is in reach, or a position is not known on this machine, the newest ask is named, which is what happens today. At exactly equal distance the later ask wins, because the list runs oldest first and the comparison accepts ties.

I do not want distance to drop or hide an ask. A client's idea of where the asker stands can probably trail the host's a little, and an ask made at the very edge of reach could then vanish as the hint appears. Letting distance decide only between candidates avoids that, and the half-minute lifetime bounds how long somebody who walked off is named.

The lifetime has to be chosen on this side, as the event carries no deadline. I settle on thirty seconds. The host's table probably has a lifetime of its own, and whether the two agree still has to be checked, but neither mismatch does harm. If mine is shorter, the prompt falls back to "Trade" and pressing it still sends the same request. If mine is longer, the player presses "Trade back" and the host treats it as a fresh ask.

That last case deserves handling in AskTrade. Its callback already reads the answer into LastWhy. When the answer is Asked, the host has probably registered a new ask instead of pairing it with the old one, so the ask kept here from that player is dead, and I drop it and pick again. Any other refusal leaves the ask in place, because the player may be able to try again. A callback that gets a Deny other than None still changes nothing, as now.

Something has to age the list on clients as well. The Runner's Update returns at once when Authority.Decides is false, so today it does nothing off the host. I keep its half-second step, run the ask sweep on every machine, and put Watch behind the Authority.Decides check so that the deal rule stays with the host. A client might not have a runner when the first ask arrives, so OnAsked calls Run, which returns straight away if one exists. The sweep itself returns immediately when no ask waits.

Version needs care because the boards probably use it to notice changes. The event handlers keep bumping it once each, as they do now. The sweep bumps it only when the name it ends up with differs from the one before, so a waiting ask does not announce a change every half second. The comments on Version and AskedBy, and the one at the head of the file, describe the old behaviour and have to follow.

A few edges remain. Asking twice from the same account replaces the earlier entry and restarts its thirty seconds, so the list never holds more than one entry per asker. The hint must use the name just read and not AskedBy, because AskedBy may now belong to a closer asker, or be null during a trade; otherwise the text would name the wrong person or nobody. The list is static, so it has to be emptied in the session reset beside AskedBy, or asks could carry over into the next play session.

A test should pin down the two-asker sequence with its times, including that an ask is gone once the clock reaches its deadline and not only past it. It should check that a table with one asker leaves the other's ask waiting and unnamed until OnEnded, that an Asked answer removes only the addressed player's entry, and that Version holds still across a sweep that changes no name. Watch still has to run only where Authority.Decides is true.

@@ -4,10 +4,12 @@
  * events 226 to 228 and a save section. Client moves go through Reply, which runs the handler in
  * place on the host or sends a request otherwise. Host handlers change Table or Shelves and push
  * results through Send, which calls the event handler directly for a local or offline player.
- * Event and reply handlers update Current, Shelf, AskedBy and LastWhy and bump Version; a Runner
- * ends deals whose sides drift apart.
+ * Event and reply handlers update Current, Shelf, AskedBy and LastWhy and bump Version. The asked
+ * player's side keeps every waiting ask by account for AskLife seconds and names one of them in
+ * AskedBy. A Runner ends deals whose sides drift apart on the host and ages the asks everywhere.
  */
 using System;
+using System.Collections.Generic;
 using Interaction;
 using Net;
 using Net.Wire;
@@ -51,11 +53,14 @@
         public static TradeWhy LastWhy { get; private set; }
         public static bool LastDone { get; private set; }
         /// <summary>
-        /// Bumped by each event and reply handler that changes the client-side state above, so one
-        /// number tells a view that something changed.
+        /// Bumped by each event and reply handler that changes the client-side state here, and by
+        /// the ask sweep when AskedBy changes, so one number tells a view that something changed.
         /// </summary>
         public static int Version { get; private set; }
-        /// <summary>The name of the player who asked to trade and has not been answered, for the HUD line.</summary>
+        /// <summary>
+        /// The name of a player whose ask to trade still waits for an answer, for the HUD line; null
+        /// when none waits or a trade is open. With several waiting, PickAsk decides who is named.
+        /// </summary>
         public static string AskedBy { get; private set; }
         /// <summary>
         /// Read from the game mode on each access rather than cached.
@@ -109,6 +114,8 @@
             Table.Clear();
             Shelves.Clear();
             Current = null; Shelf = null; AskedBy = null;
+            // Asks belong to the session they were made in.
+            Asks.Clear();
             // Dropping the reference lets Run build a fresh watcher in the new session.
             _runner = null;
         }
@@ -384,8 +391,9 @@
             ReadOffer(ref r, t.My); ReadOffer(ref r, t.Their);
             // The board opens only when no trade was shown; later tables just replace Current.
             bool fresh = Current == null;
-            // An open trade answers any pending ask, so the HUD line is cleared.
-            Current = t; AskedBy = null; Version++;
+            // The table answers the partner's own ask only. Asks from others keep waiting, though
+            // PickAsk names nobody while a trade is open.
+            Current = t; DropAsk(t.Other); PickAsk(); Version++;
             if (fresh) PlayerTradeBoard.Open();
         }
 
@@ -394,15 +402,84 @@
             LastWhy = (TradeWhy)r.U8(); LastDone = r.U8() != 0;
             // Also the path by which a deal finished by accepting reaches each client, with
             // LastDone set.
-            Current = null; Version++;
+            // With the table gone, an ask that waited behind it can be named again.
+            Current = null; PickAsk(); Version++;
         }
 
         static void OnAsked(uint tick, ref BitReader r)
         {
-            // The asker's account is read only to move past it; the name is kept for the hint and
-            // for the prompt's "Trade back" text.
-            r.Str8(255); AskedBy = r.Str8(255); Version++;
-            Popups.Hint(Loc.F("{0} wants to trade.", AskedBy), Core.Control.Interact, Loc.T("Trade back"), 6f);
+            // The account tells one asker from another; the name is for the hint and for the
+            // prompt's "Trade back" text.
+            string account = r.Str8(255), name = r.Str8(255);
+            KeepAsk(account, name); PickAsk(); Version++;
+            // The hint names the new asker even when AskedBy stays with someone closer.
+            Popups.Hint(Loc.F("{0} wants to trade.", name), Core.Control.Interact, Loc.T("Trade back"), 6f);
+            // The runner ages the asks, and a client may not have one yet.
+            Run();
+        }
+
+        // ------------------------------------------------------- the asks waiting for an answer
+
+        /// <summary>
+        /// Seconds an unanswered ask is kept on the asked player's side, counted in real time.
+        /// </summary>
+        private const double AskLife = 30.0;
+
+        /// <summary>One ask that reached this player and has not been answered.</summary>
+        private sealed class PendingAsk { public string Account, Name; public double Until; }
+
+        /// <summary>The waiting asks, at most one for each account, oldest first.</summary>
+        private static readonly List<PendingAsk> Asks = new List<PendingAsk>();
+
+        /// <summary>Keeps an ask as the newest one; asking again starts its time over.</summary>
+        static void KeepAsk(string account, string name)
+        {
+            DropAsk(account);
+            Asks.Add(new PendingAsk { Account = account, Name = name, Until = Time.realtimeSinceStartupAsDouble + AskLife });
+        }
+
+        /// <summary>Forgets the ask of <paramref name="account"/>, if one waits.</summary>
+        static void DropAsk(string account)
+        { Asks.RemoveAll(a => a.Account == account); }
+
+        /// <summary>
+        /// Sets AskedBy from the waiting asks: the closest asker within Reach, or the newest ask
+        /// when none of them is that close. Leaves Version to the caller.
+        /// </summary>
+        static void PickAsk()
+        {
+            AskedBy = null;
+            if (Current != null || Asks.Count == 0) return;
+            PlayerSlot me = Roster.Local;
+            Character mine = me != null ? BodyOf(me.Account) : null;
+            PendingAsk pick = null;
+            if (mine != null)
+            {
+                float best = Reach * Reach;
+                foreach (PendingAsk a in Asks)
+                {
+                    Character them = BodyOf(a.Account);
+                    if (them == null) continue;
+                    float gap = ((Vector2)them.transform.position - (Vector2)mine.transform.position).sqrMagnitude;
+                    // At the same distance the later ask wins.
+                    if (gap <= best) { best = gap; pick = a; }
+                }
+            }
+            if (pick == null) pick = Asks[Asks.Count - 1];
+            AskedBy = pick.Name;
+        }
+
+        /// <summary>Drops asks that ran out or whose asker has left, then picks the name again.</summary>
+        static void SweepAsks()
+        {
+            // Every drop is followed by PickAsk, so with no ask left AskedBy is already null.
+            if (Asks.Count == 0) return;
+            double now = Time.realtimeSinceStartupAsDouble;
+            Asks.RemoveAll(a => now >= a.Until || Roster.ByAccount(a.Account) == null);
+            string before = AskedBy;
+            PickAsk();
+            // Views are only told when the name they show is a different one.
+            if (AskedBy != before) Version++;
         }
 
         // ------------------------------------------------------------------------ the moves, from the player
@@ -436,7 +513,21 @@
         }
 
         public static void AskTrade(string account)
-        { BitWriter w = BitWriter.Rent(); w.Str8(account ?? "", 255); Reply((Deny d, ref BitReader p) => { if (d == Deny.None) { LastWhy = (TradeWhy)p.U8(); Version++; } }, 226, w); w.Return(); }
+        {
+            string to = account ?? "";
+            BitWriter w = BitWriter.Rent();
+            w.Str8(to, 255);
+            Reply((Deny d, ref BitReader p) =>
+            {
+                if (d != Deny.None) return;
+                LastWhy = (TradeWhy)p.U8();
+                // Asked means the host took this as a new ask and not as an answer, so an ask kept
+                // here from the same player no longer counts there.
+                if (LastWhy == TradeWhy.Asked) { DropAsk(to); PickAsk(); }
+                Version++;
+            }, 226, w);
+            w.Return();
+        }
 
         public static void SetOffer(TradeOffer o)
         { BitWriter w = BitWriter.Rent(); WriteOffer(w, o); Reply(Why, 227, w); w.Return(); }
@@ -488,10 +579,16 @@
         {
             private float _next;
             /// <summary>
-            /// On the host, Watch runs at most every half second of unscaled time; elsewhere Update
-            /// returns at once.
+            /// At most every half second of unscaled time, the waiting asks are aged on every
+            /// machine and Watch runs on the host alone.
             /// </summary>
-            private void Update() { if (!Authority.Decides || Time.unscaledTime < _next) return; _next = Time.unscaledTime + 0.5f; PlayerTradeNet.Watch(); }
+            private void Update()
+            {
+                if (Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + 0.5f;
+                PlayerTradeNet.SweepAsks();
+                if (Authority.Decides) PlayerTradeNet.Watch();
+            }
         }
 
         /// <summary>The bag and purse of one side of a trade.</summary>
